A CTe download counts as done as soon as any CTe arrives. Nobody checks that it carries the requested key, so the download event can be recorded for the wrong document. One unreadable document also aborts the whole response with an exception, and an event that could not be recorded goes unmentioned.

Only the requested CTe should count. Every other document should still be saved, and the returned messages should report:
- a CTe with another key;
- each document that failed;
- an event not recorded, including when the header is missing;
- when the CTe is absent, documents nobody handles.

SEFAZ should be blamed only when every document could be processed.

The processing step walks over the docZip nodes of the response. It unzips each one, asks the factory for a handler, saves the XML and then sets varCTeExists if the handler is a clsXMLCTeDoc. That flag is the only thing that decides whether funcSaveEventDownload runs. The test is about the type of document and never about its key, although the event passed in holds the exact key that was asked for.

A concrete case shows the gap. Suppose the event asks for a key ending in 0017 and the response holds a single CTe whose key ends in 0025. Today the file is saved, varCTeExists becomes true and a download event is written for 0017, a document that never arrived. With the new lines the file is still saved, but the result gains a warning with the foreign key, no event is recorded, and the usual "Download do XML não liberado pela SEFAZ." follows.

The second weakness is that the loop body has no protection at all. If unzipping, parsing or saving throws on the second of three nodes, the third is never looked at and the event is not recorded, even when the first node was exactly the CTe wanted. The caller gets an exception in place of a result, and the status message already collected is lost with it.

The third is silence. The result of funcSaveEventDownload is thrown away at the call, and the method itself returns an empty result when no stored header exists for the key. The XML is then on disk, no event exists, and the messages look like a complete success. A null handler is equally quiet, which makes it hard to see why a CTe is reported as not released when the response did contain something.

All of this comes from one boolean carrying the whole outcome of the loop. I give each node an outcome of its own: ignored, saved, the requested CTe, or failed. The handling of one node moves into its own method, which returns that outcome and adds its messages to the result being built. The loop then only tallies, and the decision after it reads from facts and not from a flag that means several things.

I consider keeping the loop as it is and merely adding a key comparison to the type test. That closes the first gap, but the final warning would still blame SEFAZ when the real cause is a document that could not be read. A single try around the whole loop is no better, because it still gives up on the nodes after the bad one. The catch has to sit around one document for the rest to survive.

For the key I read the Id attribute of infCte, which in the CTe layout is the letters CTe followed by the access key. I deliberately do not search for a chCTe element, since a document can refer to other documents and the first hit might belong to one of them. The comparison is ordinal, with both sides trimmed, so that padding around a stored key cannot turn a good download into a mismatch. I read the key before saving because the handler receives the same XML object and I do not want to depend on it leaving that object untouched.

A CTe with no readable Id yields an empty key and therefore does not match. That is stricter than today, where its type alone is enough. I accept this because recording a download for a document that cannot be identified is the very mistake being removed, and the file is saved regardless. The warning carries the NSU and schema of the node, so the document can still be traced.

Severity needs some care. What used to escape as an exception becomes a message of type E with the exception attached, the same form the request-building step uses for its own failures. A caller that looks at HasError should then still notice that something went wrong, assuming HasError reflects E messages, as the early returns in the execution step suggest. A foreign key, a missing header and unhandled documents are warnings, because nothing broke; something expected simply did not happen.

That also means a result can hold an error and still describe a recorded download. Take a response where the first node is the requested CTe and the second throws. Today the exception leaves the method and no event is recorded. With the new lines the first node counts, the second adds an E message with its NSU and schema, and the event is saved. I think this is the honest answer: the requested document is there and another one is not.

When the requested CTe is absent, the closing warning depends on the tally. If any document failed, I cannot say SEFAZ withheld it, since the failed one may have been it, so the text says receipt could not be confirmed and gives the number of failures. If none failed, the existing text stays word for word, which also covers a successful status with no docZip at all. Ignored documents get an additional warning only in this branch. After a good download I leave them unmentioned as today, because a warning there would add noise to a result that has what the user asked for.

Recording the event gets its own catch at the call. By then the files are on disk, and a database failure should not erase that information. The message says that the CTe was saved and the event was not, and the method's own messages are merged in, so the missing-header warning reaches the caller. I do not touch the fields the method fills on the event or its choice between insert and update. If the write fails after those fields are filled, the event object keeps them, exactly as it would when the exception escapes today.

For the rest of the program the surface is unchanged. The factory creates this class from a branch and an event when a CTe download is wanted, and that constructor and the execution method keep their signatures. What callers notice is additional messages and fewer exceptions from the processing step. Whether some screen treats any warning as a failed download probably deserves a quick look, but the warnings appear only where today's result is wrong or incomplete.

Tests should pin down the mix of outcomes rather than single paths. The useful ones are a matching key, a foreign key, a matching key followed by a broken node, a broken node alone, an unhandled node alone, and a matching key with no stored header. Each should check both whether the event is written and which messages come back. The broken node alone matters most, because it must not produce the text that blames SEFAZ. A key with trailing spaces in the event is worth one more case, since it must still match.

@@ -15,6 +15,25 @@
         private Event _Event { get; set; }
 
         /// <summary>
+        /// Situação de cada docZip da resposta, usada para decidir se o evento de download é
+        /// registrado e qual aviso acompanha o retorno.
+        /// </summary>
+        private enum enDocZip
+        {
+            /// <summary>Sem classe para tratar o conteúdo; nada foi salvo.</summary>
+            Ignored,
+
+            /// <summary>Salvo em disco, mas não é o CTe solicitado.</summary>
+            Saved,
+
+            /// <summary>Salvo em disco e com a mesma chave do evento.</summary>
+            RequestedCTe,
+
+            /// <summary>Não pôde ser lido ou salvo; o erro está nas mensagens.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Construtor padrão
         /// </summary>
         public clsCTeDownload(Filial pFilial, Event pEvent)
@@ -24,7 +43,8 @@
         }
 
         /// <summary>
-        /// Executa o download do CTe no webservice
+        /// Executa o download do CTe no webservice. Falhas ao tratar um documento da resposta ou
+        /// ao registrar o evento são devolvidas como mensagens, sem descartar os demais documentos.
         /// </summary>
         public async Task<clsReturn> funcExecuteAsync()
         {
@@ -79,14 +99,18 @@
 
 
         /// <summary>
-        /// Processa o resultado do envio do XML
+        /// Processa o resultado do envio do XML. O evento de download só é registrado quando
+        /// o CTe recebido tem a chave solicitada.
         /// </summary>
         private clsReturn funcProcessResult(Event pEvent)
         {
             var clsXMLFactory = new clsXmlFactory();
             clsReturn clsRet = new clsReturn();
             var clsDFeCodes = new clsDFeCodes();
+            // True only for the CTe whose key was requested; any other CTe does not count.
             bool varCTeExists = false;
+            int varIgnored = 0;
+            int varFailed = 0;
 
             // ------------------------------
             // verifica o status da resposta
@@ -111,46 +135,139 @@
             // ------------------------------------
             foreach (XmlNode clsNode in _DocResponse.GetElementsByTagName("docZip"))
             {
-                // Each docZip node holds compressed text that must be unzipped and parsed before
-                // the factory can pick a handler class for it.
-                XmlDocument varXml = clsXmlHandler.funcGetStr(clsCompress.funcUnzipText(clsNode.InnerXml));
-                intXmlObject vardocClasse = clsXMLFactory.funcGetClass(_Filial, _Configuration, varXml, false);
-                // A null class means the factory found no handler for this content, so the node is
-                // skipped and nothing is saved for it.
-                if (vardocClasse != null)
-                {
-                    // ------------------------------------------
-                    // salva o XML em disco, conforme a instância
-                    // ------------------------------------------
-                    vardocClasse.funcSaveXmlObj(varXml, null, funcGetNSUNumber(clsNode), false);
-
-                    // --------------------
-                    // verifica se é CTe
-                    // --------------------
-                    if (typeof(clsXMLCTeDoc).Equals(vardocClasse.GetType()))
-                    {
+                // Saved documents that are not the requested CTe need no tally: they neither
+                // release the event nor explain its absence.
+                switch (funcProcessDocZip(clsXMLFactory, clsNode, pEvent.Chave, clsRet))
+                {
+                    case enDocZip.RequestedCTe:
                         varCTeExists = true;
-                    }
-                }
-
-
-            }
-
-            // A success status with no CTe among the returned documents still produces a warning,
-            // and no download event is recorded.
+                        break;
+                    case enDocZip.Ignored:
+                        varIgnored++;
+                        break;
+                    case enDocZip.Failed:
+                        varFailed++;
+                        break;
+                }
+
+
+            }
+
+            // A success status without the requested CTe among the returned documents still
+            // produces a warning, and no download event is recorded.
             if (varCTeExists)
             {
                 // -----------------------------------
                 // insere um evento de download local
                 // -----------------------------------
-                funcSaveEventDownload(pEvent);
+                // The files are already on disk here, so a failure to record the event is
+                // reported next to the other messages instead of replacing them.
+                try
+                {
+                    clsRet.AddRange(funcSaveEventDownload(pEvent).Messages);
+                }
+                catch (System.Exception ex)
+                {
+                    clsRet.AddMessage(new clsMessage("E", "999", "O CTe foi salvo, mas ocorreu um erro ao registrar o evento de download.", ex));
+                }
             }
             else
             {
-                clsRet.AddMessage(new clsMessage("W", "999", "Download do XML não liberado pela SEFAZ.", null));
+                // A document that failed may have been the requested CTe, so SEFAZ is only said
+                // to have withheld it when every document could be processed.
+                if (varFailed > 0)
+                {
+                    clsRet.AddMessage(new clsMessage("W", "999", "Não foi possível confirmar o recebimento do CTe solicitado: " + varFailed + " documento(s) com erro.", null));
+                }
+                else
+                {
+                    clsRet.AddMessage(new clsMessage("W", "999", "Download do XML não liberado pela SEFAZ.", null));
+                }
+
+                if (varIgnored > 0)
+                {
+                    clsRet.AddMessage(new clsMessage("W", "999", varIgnored + " documento(s) da resposta sem tratamento, não salvo(s).", null));
+                }
             }
 
             return clsRet;
+        }
+
+        /// <summary>
+        /// Trata um único docZip da resposta: descompacta, salva em disco e confere a chave.
+        /// </summary>
+        private enDocZip funcProcessDocZip(clsXmlFactory pFactory, XmlNode pNode, string pChave, clsReturn pReturn)
+        {
+            // A failure stays with its own document, so the remaining ones are still processed.
+            try
+            {
+                // Each docZip node holds compressed text that must be unzipped and parsed before
+                // the factory can pick a handler class for it.
+                XmlDocument varXml = clsXmlHandler.funcGetStr(clsCompress.funcUnzipText(pNode.InnerXml));
+                intXmlObject vardocClasse = pFactory.funcGetClass(_Filial, _Configuration, varXml, false);
+                // A null class means the factory found no handler for this content, so the node is
+                // skipped and nothing is saved for it.
+                if (vardocClasse == null)
+                {
+                    return enDocZip.Ignored;
+                }
+
+                // Read before saving, because the handler receives this same XML object.
+                string varChave = funcGetCTeKey(varXml);
+
+                // ------------------------------------------
+                // salva o XML em disco, conforme a instância
+                // ------------------------------------------
+                vardocClasse.funcSaveXmlObj(varXml, null, funcGetNSUNumber(pNode), false);
+
+                // ------------------------------------
+                // verifica se é CTe e se é o solicitado
+                // ------------------------------------
+                if (!typeof(clsXMLCTeDoc).Equals(vardocClasse.GetType()))
+                {
+                    return enDocZip.Saved;
+                }
+                if (varChave.Equals((pChave ?? "").Trim(), System.StringComparison.Ordinal))
+                {
+                    return enDocZip.RequestedCTe;
+                }
+
+                pReturn.AddMessage(new clsMessage("W", "999", "CTe recebido com chave '" + varChave + "', diferente da solicitada (" + funcGetDocZipLabel(pNode) + ").", null));
+                return enDocZip.Saved;
+            }
+            catch (System.Exception ex)
+            {
+                pReturn.AddMessage(new clsMessage("E", "999", "Erro ao processar documento retornado pela SEFAZ (" + funcGetDocZipLabel(pNode) + ").", ex));
+                return enDocZip.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Lê a chave de acesso no atributo Id de infCte; retorna vazio quando não há chave.
+        /// </summary>
+        private string funcGetCTeKey(XmlDocument pXml)
+        {
+            foreach (XmlNode clsNode in pXml.GetElementsByTagName("infCte"))
+            {
+                // The Id is the access key preceded by the letters "CTe".
+                XmlAttribute varId = clsNode.Attributes["Id"];
+                if (varId != null && varId.Value.StartsWith("CTe", System.StringComparison.Ordinal))
+                {
+                    return varId.Value.Substring(3).Trim();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Identifica um docZip nas mensagens pelo NSU e pelo schema informados no próprio nó.
+        /// </summary>
+        private string funcGetDocZipLabel(XmlNode pNode)
+        {
+            XmlAttribute varNSU = pNode.Attributes["NSU"];
+            XmlAttribute varSchema = pNode.Attributes["schema"];
+            return "NSU " + (varNSU == null ? "não informado" : varNSU.Value)
+                + ", schema " + (varSchema == null ? "não informado" : varSchema.Value);
         }
 
         /// <summary>
@@ -166,9 +283,10 @@
             string varNow = System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
             Document clsDocument = new clsDataDoc().funcGetItemByKey(_Filial.CNPJ, pEvent.Chave);
             // No event is recorded when the branch has no stored header for this key, and the
-            // result carries no message in that case.
+            // result carries a warning so the caller knows the event is missing.
             if (clsDocument == null)
             {
+                clsRet.AddMessage(new clsMessage("W", "999", "Evento de download não registrado: documento não encontrado para a chave " + pEvent.Chave + ".", null));
                 return clsRet;
             }
             // Looks up by key, event type and sequence so that a repeated download updates the
